Putting a detached tab back into the main window feels abrupt. Detaching plays a short animation: the tab's picture flies from the strip out to where the new window opens. Merging does nothing like that. The close button, dropping the title bar on the tab strip, and dropping the bar item on the main window all make the window vanish at once, and then a strip item pulses, often far from where the user was looking. Merging should play the reverse of the detach animation, from the window's place down into the tab strip. When there is nothing sensible to animate, it should still merge at once.

Detaching and merging are not symmetric today. DetachTabAnimated works out the window's future rectangle with FitToScreens. It takes a starting rectangle, either the visible view, the tab's box from `_tabStrip.TabScreenRect`, or a small box around the cursor, and hands both to `TabGhost.Run` with the pair 0.55, 1.0 and a duration of 190. Only in the completion callback does it call DetachTab with the final bounds. MergeTabAnimated carries "Animated" in its name, but it only calls `MergeTab(t, activate: false)` and then `_tabStrip.Pulse(t.Id)`. The window disappears in one frame, and the user has to find the pulsing item on their own.

All three merge gestures in this part of the program go through MergeTabAnimated. The FormClosing handler cancels the close and posts `MergeTabAnimated(t)` with BeginInvoke. The ResizeEnd handler does the same when a same-size move ends over the strip. The bar's OnItemDropped calls it directly when the item lands over the main window. So the one method is the right place to add the animation, and every gesture gets it. MergeTab itself keeps its current behaviour. The officer code calls `MergeTab(show)` directly to bring a tab back and show it at once, and it should not wait on an animation.

I will reuse `TabGhost.Run` in the reverse direction, not build a second mechanism. It already takes a lift rectangle to capture, a from rectangle, a to rectangle, two doubles, a duration and a callback. The detach path passes 0.55 then 1.0, so the merge passes 1.0 then 0.55 with the same 190, which mirrors whatever those two values drive. Lift and from are both `w.Bounds`. The ghost is then a picture of the whole detached window, title bar included, and it starts exactly where the window stands. That matches the drag preview, which also draws a caption over its screenshot.

The target needs more care than in the detach direction. A detached tab is probably not part of StripTabs, since DetachTab picks "the next" tab from StripTabs when the current one leaves. So `TabScreenRect(t.Id)` will usually return null for it. I first ask the strip for the tab's own box anyway, in case the strip keeps one. Failing that, I take the last strip tab other than t and aim at a box of the same size just to its right. With no strip tabs at all, I aim at a box at the strip's left edge, 120 DIP wide and as tall as the strip. The box is clamped inside the strip's screen rectangle: its width is capped to the strip width, and its left edge is clamped between the strip's left and right minus that width. A tall, narrow strip can therefore never produce an invalid range for Math.Clamp. Where exactly RebuildTabStrip will slot the merged tab probably depends on the tab order it keeps, so the target is an approximation. The pulse that follows still marks the exact place, as it does now.

Here is an example. A detached window sits at (300, 200) with size 800×600. The strip covers (0, 38) to (1200, 72), and the last strip tab occupies (500, 40, 120, 30). Today, pressing the close button removes the window immediately and pulses the merged item. With the new lines, the ghost starts at (300, 200, 800, 600) and ends at (620, 40, 120, 30), because 620 lies within the clamp range 0..1080. MergeTab then runs and the item pulses. If the last tab instead ended at 1150, the target x would be clamped to 1200 − 120 = 1080, so the box stays on the strip.

When no meaningful animation is possible, the merge must happen at once, exactly as today. The target helper returns null when the main window is hidden or minimized, the strip is hidden, or the strip has no width. These are the same visibility conditions OverTabStrip checks. The window itself must also be visible and not minimized, because a minimized window's bounds do not describe anything on screen to capture. And if a detach animation is already running (`_detAnimating`), I merge at once rather than fly two ghosts together. In every one of these cases the fallback is the old pair of calls, MergeTab without activation and then Pulse.

During the animation the real window must not stay visible, or the ghost looks like a copy leaving a still-standing original. I also must not close it early: the comment on the old body warns that closing the window first makes the top bar drop and come back. So, right after starting the ghost, I hide the window's SwitcherBar and set the window's Opacity to 0. The window stays alive and keeps the tab's controls until MergeTab moves them and closes it with Merging set. This relies on `TabGhost.Run` capturing the lift rectangle when it is called, before the first frame. That is probably how it works, since detach hands it a live rectangle. It still has to be checked, because a deferred capture would photograph an invisible window.

Repeated requests need protection. The close button and a title-bar drop can both post a merge for the same tab, and the user can press the faded window's close button again. MergeTab already ignores a tab that is no longer detached. Without a guard, though, a second animation could start from the now-invisible window. I keep a set of tabs whose merge animation is in flight. MergeTabAnimated returns at once for a tab in that set, and the callback removes the tab right after clearing `_detAnimating`, before it does anything else. I also set `_detAnimating` for the duration, so a detach started meanwhile skips its own animation and detaches directly. The comment in DetachTabAnimated that describes this flag has to say that the merge uses it too.

The callback re-checks `t.Detached == w` before merging. The state can change during the 190 ms in two ways. The officer path may have called MergeTab directly, which clears Detached and disposes the window. Or the app may be ending: FormClosing lets AppEnding closes through, and FormClosed then clears Detached. In both cases the callback only clears the flags and returns, and it does not pulse a tab that nobody merged here.

There is one more interaction. A window with Opacity 0 can still be activated, for example by a click that lands where it was. The Activated handler would then set `_focused = t`, clear the alert and redraw the bar of a window that is about to go. I make that handler return early while the tab's merge is in flight. The Deactivate handler only calls ApplyCover, and that stays harmless.

One edge case is detaching the same tab again within the animation window. It is possible in principle, through DetachTab being reached by another path. In that case the set still holds the tab until the old callback runs, and the new window's Activated events are ignored for at most the rest of those 190 ms. The callback sees that `t.Detached` is the new window, not w, and leaves it alone. I accept that short gap rather than track windows instead of tabs.

Nothing that callers pass in changes. DetachTab, DetachTabAnimated, MergeTab in both overloads, FitToScreens and DetachRectOf keep their signatures and results. The officer's direct MergeTab and the layout restore code through DetachTab behave as before. The header comment, which says the three gestures "all lead to MergeTab", now describes the animated step in front of it. The FormClosing comment gains a note that a repeated request is ignored while the animation runs.

A test should cover these cases. Closing a detached window while the main window is visible ends with the tab merged, the window disposed, `_detached` no longer holding it, and the strip item pulsed once. A second close request during the animation must not start another ghost or merge twice. With the main window minimized, the merge must complete immediately with no ghost. The target rectangle must always lie inside the strip's screen rectangle, including when the last tab sits at the strip's right end. Finally, a direct MergeTab during the animation must leave the callback doing nothing beyond clearing its flags.

@@ -5,9 +5,11 @@
  * and calls DetachTab, which creates a DetachedWindow, moves the tab's controls into it through
  * MoveTabControls, wires its events and attaches a one-item SwitcherBar. Pressing the window's
  * close button, dropping its title bar on the tab strip, or dropping its bar item on the main
- * window all lead to MergeTab, which moves the controls back into _content and closes the window
- * with Merging set. The tab's Detached field and the _detached list are set and cleared together,
- * and commander, officer and team-leader tabs are refused everywhere.
+ * window all lead to MergeTabAnimated, which flies a picture of the window down into the tab
+ * strip (the reverse of the detach animation) and then calls MergeTab, which moves the controls
+ * back into _content and closes the window with Merging set. The tab's Detached field and the
+ * _detached list are set and cleared together, and commander, officer and team-leader tabs are
+ * refused everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,9 @@
             // redraws the window's bar.
             win.Activated += (_, _) =>
             {
+                // A window faded out for the merge animation is on its way back into the main
+                // window, so activating it no longer focuses its tab.
+                if (_merging.Contains(t)) return;
                 _focused = t;
                 t.Alert = false; ApplyCover();
                 RefreshDetachedBar(win);
@@ -206,7 +211,8 @@
             {
                 // Closing is cancelled unless a merge is in progress or the app is ending, so the
                 // close button merges the tab back. The merge is deferred with BeginInvoke because
-                // MergeTab closes this same window, this time with Merging set.
+                // MergeTab closes this same window, this time with Merging set. A repeated request
+                // while this tab's merge animation runs is ignored by MergeTabAnimated.
                 if (!win.Merging && !AppEnding(e.CloseReason))
                 {
                     e.Cancel = true;
@@ -385,7 +391,8 @@
         // content area.
         var lift = _cur == t && t.View.Visible ? from : _content.RectangleToScreen(_content.ClientRectangle);
         // While set, further DetachTabAnimated calls skip the animation and detach at once; the
-        // completion callback clears it before detaching.
+        // completion callback clears it before detaching. The merge animation sets it too, so
+        // only one ghost flies at a time.
         _detAnimating = true;
         TabGhost.Run(lift, from, to, 0.55, 1.0, 190, () =>
         {
@@ -394,14 +401,67 @@
         });
     }
 
-    // 붙이기 — 본 창에 합치고 칸줄의 그 탭을 반짝여 알린다
+    // 붙이는 연출이 도는 동안의 탭 — 닫기 단추와 끌어 놓기가 겹쳐도 한 번만 돈다
+    readonly HashSet<TabInfo> _merging = new();
+
+    // 붙이기 애니메이션 — 떼어진 창 자리에서 칸줄로 줄어들어 간 뒤 본 창에 합치고 그 탭을 반짝여 알린다
     void MergeTabAnimated(TabInfo t)
     {
-        if (t.Detached is not DetachedWindow) return;
-        // 떼어진 창을 닫지 말고 몸(스트립·뷰)만 본 창으로 옮긴다 — 닫으면 맨 위 줄이 내려갔다 올라온다
-        MergeTab(t, activate: false);
-        // Makes the tab's strip item pulse so the user can see where the merged tab went.
-        _tabStrip.Pulse(t.Id);
+        if (t.Detached is not DetachedWindow w) return;
+        // A merge already in flight for this tab (close button and title-bar drop can both
+        // schedule one) is left to finish.
+        if (_merging.Contains(t)) return;
+        var to = MergeTargetRect(t);
+        // Without a visible window to lift, a strip to land on, or with a detach ghost still
+        // flying, the tab merges at once.
+        if (to == null || !w.Visible || w.WindowState == FormWindowState.Minimized || _detAnimating)
+        {
+            // 떼어진 창을 닫지 말고 몸(스트립·뷰)만 본 창으로 옮긴다 — 닫으면 맨 위 줄이 내려갔다 올라온다
+            MergeTab(t, activate: false);
+            // Makes the tab's strip item pulse so the user can see where the merged tab went.
+            _tabStrip.Pulse(t.Id);
+            return;
+        }
+        // The ghost is a picture of the whole window, title bar included, starting where it
+        // stands; the reverse of the pair DetachTabAnimated uses.
+        var from = w.Bounds;
+        _merging.Add(t);
+        _detAnimating = true;
+        TabGhost.Run(from, from, to.Value, 1.0, 0.55, 190, () =>
+        {
+            _detAnimating = false;
+            _merging.Remove(t);
+            // Merged directly meanwhile, or closed because the app is ending — nothing to do.
+            if (t.Detached != w) return;
+            // 떼어진 창을 닫지 말고 몸(스트립·뷰)만 본 창으로 옮긴다 — 닫으면 맨 위 줄이 내려갔다 올라온다
+            MergeTab(t, activate: false);
+            // Makes the tab's strip item pulse so the user can see where the merged tab went.
+            _tabStrip.Pulse(t.Id);
+        });
+        // The ghost now stands in for the window. The window stays alive, only faded out, until
+        // MergeTab moves the controls and closes it.
+        try { w.Bar?.Hide(); w.Opacity = 0; } catch { }
+    }
+
+    // 붙일 탭이 칸줄에 들어갈 자리 — 칸줄에 아직 없으면 마지막 칸 바로 오른쪽(칸줄 안으로 맞춤)
+    Rectangle? MergeTargetRect(TabInfo t)
+    {
+        // Same conditions as OverTabStrip: no landing spot while the main window or the strip
+        // is hidden, or the main window is minimized.
+        if (!Visible || WindowState == FormWindowState.Minimized || !_tabStrip.Visible) return null;
+        var own = _tabStrip.TabScreenRect(t.Id);
+        if (own != null) return own;
+        var strip = _tabStrip.RectangleToScreen(_tabStrip.ClientRectangle);
+        if (strip.Width <= 0 || strip.Height <= 0) return null;
+        var last = StripTabs.LastOrDefault(x => x != t);
+        var lr = last != null ? _tabStrip.TabScreenRect(last.Id) : null;
+        // A box the size of the last strip tab just right of it, or a 120-DIP box at the strip's
+        // left edge when the strip is empty; the width is capped to the strip so Clamp always
+        // gets a valid range.
+        int w = Math.Min(strip.Width, lr?.Width ?? (int)Math.Round(120 * DeviceDpi / 96f));
+        int x = Math.Clamp(lr?.Right ?? strip.Left, strip.Left, strip.Right - w);
+        int y = lr?.Top ?? strip.Top, h = lr?.Height ?? strip.Height;
+        return new Rectangle(x, y, w, h);
     }
 
     /// <summary>
